The server endpoint strings (login, logout, score save, registration, certificate, agreement, auto-auth and the score server address) are built from serverBaseAddr only once, when the class first loads. If the program later points serverBaseAddr at another base, such as serverBaseAddrSC, all those endpoints keep the old host. Login and score upload then go to the wrong server while serverBaseAddr reports the new one. Assigning a new base should move every derived endpoint with it. Reading the endpoints, and the values they hold at startup, must stay exactly as they are today.

Right now serverBaseAddr is a plain static string field. Eleven endpoint fields are joined from it in their static initializers: serverAddr, LoginURL, LoginURL2, LogoutURL, getCertURL, saveCertURL, getLastScoreURL, SetUserAgreeURL, SetAutoAuthURL, SaveScoreURL and saveRegURL. Each has the form serverBaseAddr plus a fixed path, such as "/testing/loginget5th.php" or "/VQScore/scoresave10.php". Those initializers run once, in textual order, when the class initializes. After that the eleven strings are just stored values with no further link to the base. The doc comment on serverBaseAddr even says so: reassigning it later does not update those strings.

That behaviour is the bug. The class also declares serverBaseAddrSC next to serverBaseAddr, and HelpBaseAddr/HelpBaseAddrSC as a pair, which strongly suggests the program picks a base per region at run time. Suppose some code assigns serverBaseAddr = serverBaseAddrSC after startup. serverBaseAddr now reports the SC base, but LoginURL still holds the original base followed by "/testing/loginget5th.php". SaveScoreURL and every other endpoint also stay on the original host. The two values contradict each other, and the one that actually gets requested is the stale one. A stale login or score-save endpoint is a real failure for this program: a login on the wrong server, or a score that never reaches the intended backend.

I see three ways to fix it. The first is to turn each endpoint into a get-only property computed from serverBaseAddr on every read. Reads would still compile, but all eleven names would change from fields to read-only members. Any code elsewhere that assigns one of them, which I cannot rule out, would stop compiling. The second is a public "switch server" method that callers must remember to call. That keeps the current trap: assigning the base directly, the natural thing to do, still leaves the endpoints behind. The third is to make serverBaseAddr itself a property whose setter rebuilds the endpoints. The eleven endpoints stay ordinary, assignable fields with the same names. Reading and writing serverBaseAddr look the same at the source level. The only thing that changes is that an assignment now also brings the endpoints up to date. I take the third way.

The base value moves into a private backing field, serverBaseAddrValue, declared exactly where serverBaseAddr was declared, with the same initial string. Ordering matters here. The endpoint initializers now read the property, the property reads the backing field, and static field initializers run top to bottom. Because the backing field stays above every endpoint, it already holds the base when those initializers run, so their startup values come out the same as today. If the backing field were moved below them, it would still be null at that point and the endpoints would hold only their paths. That is the same hazard the old comment described for the field, so I move that warning onto the backing field.

So that the paths are not written twice, once in the initializers and once in the rebuild, each path becomes a private const string: serverAddrPath, LoginPath, LoginPath2, LogoutPath, getCertPath, saveCertPath, getLastScorePath, SetUserAgreePath, SetAutoAuthPath, SaveScorePath and saveRegPath. Constants do not depend on textual order, which the file already relies on for NumOfBars1, so I can group them at the end of the class next to the rebuild method. The initializers can still refer to them from further up. The path texts are copied character for character, because the server relies on those exact paths.

The rebuild method, RebuildServerURLs, is private and static. It reassigns all eleven endpoints as serverBaseAddr plus their constant path, and the property setter calls it right after storing the new value. Static initialization does not call it, because the initializers already produce the same values. Calling it there would only repeat work, and it would also risk running before the later initializers.

Here are two concrete cases. At startup, with nothing assigned, LoginURL is serverBaseAddr + "/testing/loginget5th.php" and SaveScoreURL is serverBaseAddr + "/VQScore/scoresave10.php", the same strings as now. So the existing expectations comparing those two against serverBaseAddr plus their paths still hold. After serverBaseAddr = serverBaseAddrSC, the present code leaves LoginURL on the original base. With the setter, LoginURL becomes the SC base followed by "/testing/loginget5th.php", serverAddr becomes the SC base followed by "/VQScore010", and the other nine follow the same rule.

There are a few edge cases. Assigning null to serverBaseAddr makes every endpoint hold only its path. That matches how string concatenation with null already behaves here, so I add no guard and no new exception. Assigning the same base again simply rebuilds identical strings. One behaviour is new and callers could notice it: if some code has overridden an individual endpoint, say LoginURL, by hand, the next assignment to serverBaseAddr replaces that override with the base plus the standard path. I think that is the right precedence, because changing the base is a statement about which server to talk to. Still, the comments should say so.

Another difference is that serverBaseAddr is no longer a field. Passing it by ref or out, or reflecting over it as a field, would stop working. I don't expect any of that in this program, since it is only read for concatenation and probably assigned directly, but it still has to be checked. Thread safety does not get worse. The rebuild is a sequence of plain assignments, and in a Unity project this state is probably only touched from the main thread.

HelpBaseAddr and HelpBaseAddrSC stay as they are. No endpoint is derived from them, and they are separate settings, not endpoints of serverBaseAddr. The header comment at the top of the class says the endpoint strings rely on the fields they read being declared above them. That stays true, because the backing field is still above them, so that comment needs no change. The doc comment on SaveScoreURL/saveRegURL currently says the values come from the base at initialization, while the one on the LoginURL group only says they share the base as their prefix. I rewrite both to say they are rebuilt when the base changes.

A test should fix this behaviour in place. It should save serverBaseAddr, assign serverBaseAddrSC, and then assert that all eleven endpoints equal the new base plus their exact paths, in particular "/testing/loginget5th.php" for LoginURL and "/VQScore/scoresave10.php" for SaveScoreURL. It should then restore the saved base and check that the endpoints return to the original strings. The restore matters because these are shared statics, and later tests rely on the startup values. A second case should assign null and check that LoginURL becomes exactly "/testing/loginget5th.php", which pins down the null-in-concatenation behaviour.

@@ -448,30 +448,45 @@
     public static bool ScoreAlreadySent = false;
 
    /// <summary>
-   /// Every endpoint below is built by joining this base with a path once, at class initialization.
-   /// Reassigning it later does not update those strings. If it were moved below them, they would
-   /// be built from null and hold only the path.
+   /// Backing store for serverBaseAddr. It must stay declared above the endpoint strings, because
+   /// their initializers read it through the property; if it were moved below them, it would still
+   /// be null at that point and they would hold only the path.
    /// </summary>
-   public static string serverBaseAddr = "https://www.lumora-tw.example"; 
+   private static string serverBaseAddrValue = "https://www.lumora-tw.example"; 
+
+   /// <summary>
+   /// Every endpoint below is built by joining this base with its path. Assigning a new base, for
+   /// example serverBaseAddrSC, rebuilds all of them at once, so no endpoint keeps the old host.
+   /// A hand-set endpoint is replaced by base plus its standard path on the next assignment.
+   /// </summary>
+   public static string serverBaseAddr
+   {
+       get { return serverBaseAddrValue; }
+       set
+       {
+           serverBaseAddrValue = value;
+           RebuildServerURLs();
+       }
+   }
    public static string serverBaseAddrSC = "https://www.lumora-cn.example/portal2"; 
    public static string HelpBaseAddr= "http://www2.lumora.example/directions/directions2-cht.php";
     public static string HelpBaseAddrSC = "http://www2.lumora.example/directions/directions2-chs.php";
     
-	public static string serverAddr = serverBaseAddr + "/VQScore010";
+	public static string serverAddr = serverBaseAddr + serverAddrPath;
 
     /// <summary>
     /// The login, logout, certificate, last-score and agreement endpoints all share serverBaseAddr
-    /// as their prefix.
-    /// </summary>
-    public static string LoginURL = serverBaseAddr + "/testing/loginget5th.php";
-	public static string LoginURL2 = serverBaseAddr + "/VQScore/getdatetime.php";
-	public static string LogoutURL = serverBaseAddr + "/testing/loginOnline.php";
-    public static string getCertURL = serverBaseAddr + "/testing/getCertData.php";
-    public static string saveCertURL = serverBaseAddr + "/testing/saveCertData.php";
-    public static string getLastScoreURL = serverBaseAddr + "/testing/getLastScore.php";
+    /// as their prefix and are rebuilt whenever serverBaseAddr is assigned.
+    /// </summary>
+    public static string LoginURL = serverBaseAddr + LoginPath;
+	public static string LoginURL2 = serverBaseAddr + LoginPath2;
+	public static string LogoutURL = serverBaseAddr + LogoutPath;
+    public static string getCertURL = serverBaseAddr + getCertPath;
+    public static string saveCertURL = serverBaseAddr + saveCertPath;
+    public static string getLastScoreURL = serverBaseAddr + getLastScorePath;
   
-    public static string SetUserAgreeURL = serverBaseAddr + "/testing/SetUserAgree.php";
-    public static string SetAutoAuthURL = serverBaseAddr + "/testing/AutoAuth2019a.php";
+    public static string SetUserAgreeURL = serverBaseAddr + SetUserAgreePath;
+    public static string SetAutoAuthURL = serverBaseAddr + SetAutoAuthPath;
 
     /// <summary>
     /// Color32 channels are bytes from 0 to 255, and the implicit conversion to Color divides each
@@ -490,11 +505,46 @@
     public static string WebVideoAddr = "https://www.youtube.com/results?search_query=vocabulary+course+demo";
     public static string ChatAddr = "http://line.me/ti/p/example-id";
     /// <summary>
-    /// The score-save and registration endpoints are also derived from serverBaseAddr at
-    /// initialization, so the ordering rule for the base applies here too.
-    /// </summary>
-    public static string SaveScoreURL = serverBaseAddr + "/VQScore/scoresave10.php";
-    public static string saveRegURL = serverBaseAddr + "/testing/regsave.php";
+    /// The score-save and registration endpoints are also derived from serverBaseAddr, so the
+    /// ordering rule for the base applies here too, and they follow later changes of the base.
+    /// </summary>
+    public static string SaveScoreURL = serverBaseAddr + SaveScorePath;
+    public static string saveRegURL = serverBaseAddr + saveRegPath;
     public static bool WantToLogut = false;
     public static int CutDict = 0;
+
+    /// <summary>
+    /// Paths joined to serverBaseAddr. Being consts, they can be used by the initializers above no
+    /// matter where they are declared.
+    /// </summary>
+    private const string serverAddrPath = "/VQScore010";
+    private const string LoginPath = "/testing/loginget5th.php";
+    private const string LoginPath2 = "/VQScore/getdatetime.php";
+    private const string LogoutPath = "/testing/loginOnline.php";
+    private const string getCertPath = "/testing/getCertData.php";
+    private const string saveCertPath = "/testing/saveCertData.php";
+    private const string getLastScorePath = "/testing/getLastScore.php";
+    private const string SetUserAgreePath = "/testing/SetUserAgree.php";
+    private const string SetAutoAuthPath = "/testing/AutoAuth2019a.php";
+    private const string SaveScorePath = "/VQScore/scoresave10.php";
+    private const string saveRegPath = "/testing/regsave.php";
+
+    /// <summary>
+    /// Rejoins every endpoint with the current serverBaseAddr. Called by the serverBaseAddr setter;
+    /// static initialization already produces the same values.
+    /// </summary>
+    private static void RebuildServerURLs()
+    {
+        serverAddr = serverBaseAddr + serverAddrPath;
+        LoginURL = serverBaseAddr + LoginPath;
+        LoginURL2 = serverBaseAddr + LoginPath2;
+        LogoutURL = serverBaseAddr + LogoutPath;
+        getCertURL = serverBaseAddr + getCertPath;
+        saveCertURL = serverBaseAddr + saveCertPath;
+        getLastScoreURL = serverBaseAddr + getLastScorePath;
+        SetUserAgreeURL = serverBaseAddr + SetUserAgreePath;
+        SetAutoAuthURL = serverBaseAddr + SetAutoAuthPath;
+        SaveScoreURL = serverBaseAddr + SaveScorePath;
+        saveRegURL = serverBaseAddr + saveRegPath;
+    }
 }
